Pens saved through the XML mirror types come back with only their color and width. A dashed line, a custom dash pattern, round or arrow end caps, a bevelled join or inset alignment all quietly turn into a plain solid pen when settings are saved and loaded again, so graph elements and threshold lines lose their look after a restart. The pen mirror should keep the pen's line style as well. Settings files written before this change must still load, giving the same solid pen they give today.

The mirror class for pens, XmlPen, holds two public fields, ColorXml and Width. Its constructor copies pen.Color and pen.Width into them, and ToPen builds the result with new Pen(ColorXml.ToColor(), Width). Every other property of a Pen is dropped on the way out and reset to the Pen defaults on the way back in. A graph element drawn with a dashed pen is saved as a color and a width and is loaded as a solid one. Nothing fails or reports anything; the style is simply lost.

This is the mirror's own job done halfway. XmlFont keeps family, unit, size and style, and XmlColor keeps both the name and the four ARGB components, so the pen mirror is the one that falls short. The file already imports System.Drawing.Drawing2D, which is where DashStyle, DashCap, LineCap, LineJoin and PenAlignment live, so the new fields need no new import.

The properties I want to keep are DashStyle, DashPattern, DashOffset, DashCap, StartCap, EndCap, LineJoin, MiterLimit and Alignment. They become public fields on XmlPen in the same plain style as ColorXml and Width, and with the same names as the Pen properties. XmlFont already names a field after its type with GraphicsUnit, and the rules for a member named after its own type let both DashStyle.Custom and the field DashStyle resolve correctly. I am leaving out CustomStartCap, CustomEndCap, CompoundArray and Transform. Custom caps are arbitrary paths and would need a mirror of their own, and the compound array and transform are rarely used in this kind of drawing. The class comment says plainly which ones are not kept.

Old files matter most. XmlSerializer builds an XmlPen with the public parameterless constructor and then fills in only the elements it finds, so any field missing from an older file keeps the value it has after construction. For the enum fields that value is already right, because the zero member of each one is what a new Pen starts with: DashStyle.Solid, DashCap.Flat, LineCap.Flat, LineJoin.Miter and PenAlignment.Center. DashOffset defaults to 0 on both sides. MiterLimit is the exception. A new Pen has a miter limit of 10, while an uninitialized float is 0, so that field gets an initializer of 10f. An old file then yields exactly the pen ToPen gives today. Going the other way, XmlSerializer by default skips elements it does not know, so an older build reading a newer file should still get color and width as before.

I considered storing the dash pattern the way XmlColor stores ARGB, as one attribute of ':'-separated numbers. The ARGB parts are bytes, but dash lengths are fractional floats, and formatting them into a string myself would bring in culture-dependent decimal separators. Leaving the field as a float array lets XmlSerializer write one invariant-culture element per entry, which is safer and needs no parsing code. The array is null unless the pen's DashStyle is Custom, and XmlSerializer writes no element for a null array. That also avoids reading Pen.DashPattern for the built-in styles. For those styles GDI+ works the pattern out from the style, and the value adds nothing anyway.

Reading caps has one trap. A pen with a custom cap reports LineCap.Custom from StartCap or EndCap, and a value like that, or LineCap.AnchorMask, cannot be handed back to a pen to rebuild anything meaningful. A small static helper, StorableCap, maps both of those to LineCap.Flat. The constructor uses it so the saved XML never holds them, and ToPen uses it again in case a file was edited by hand.

Hand-edited or damaged files are the other edge. Pen.DashPattern rejects an empty array or any entry that is zero or negative. NaN would slip through a plain "less than or equal to zero" test, so the check is written as "not greater than zero". If ToPen passed such a pattern through, the exception would escape LoadFromFile's fallback, since that fallback only wraps deserialization and not the later call to ToPen. So ToPen applies the pattern only when IsValidDashPattern accepts it. Assigning DashPattern also switches the pen to the Custom style. When the style is Custom but the pattern is missing or bad, ToPen leaves the pen solid, which is the same result a caller gets today. For every non-custom style it just assigns DashStyle. DashCap needs no such guard, because XmlSerializer only turns enum names it knows into values, and all three DashCap members are accepted by the Pen setter. The same holds for LineJoin and PenAlignment. MiterLimit is assigned as read; GDI+ raises values below 1 to 1 on its own.

The order of assignments in ToPen matters a little. The dash style or pattern is set before DashOffset and DashCap, so the offset and cap apply to the final dash arrangement, and then the end caps, join, miter limit and alignment follow. None of these setters reset one another, so beyond the dash pattern switching the style, the order does not change the result.

Take an example. A red pen 2 wide with DashStyle.Dash, round start and end caps and a Bevel join is saved today as the color element and a Width of 2, and ToPen returns a solid red pen 2 wide with flat caps and a miter join. With the extended mirror the XML also holds DashStyle Dash, DashOffset 0, DashCap Flat, StartCap Round, EndCap Round, LineJoin Bevel, MiterLimit 10 and Alignment Center, and ToPen returns a dashed pen with round caps and a bevel join. A custom pen with pattern 3, 1 writes a DashPattern element with two float children, 3 and 1, and comes back with DashStyle Custom and that same pattern.

A second example is an XmlPen element from an older file that holds only ColorXml and Width 1. It deserializes to DashStyle Solid, no pattern, offset 0, flat caps, a miter join, miter limit 10 and center alignment. ToPen produces the same solid one-wide pen the present code gives.

Callers keep working unchanged. The graph element code builds an XmlPen only when its Pen is not null, so the null branch in the constructor stays as it is. Its comment now says that all fields, not just ColorXml and Width, keep their initial values. The existing round-trip test that calls back.Pen.ToPen() still gets a pen with the same color and width; it now also gets whatever line style the original pen had. No public name changes, and XmlPen stays a class with its parameterless constructor, which XmlSerializer needs.

The file header says what each mirror does in general terms, so it gets one sentence noting that the Pen mirror now keeps line style. I also give XmlPen a class comment listing what is and is not kept, and a short comment on DashPattern saying it is set only for the Custom style.

A test should round-trip a pen with a built-in dash style, round caps, a bevel join and inset alignment through SerializeToString and DeserializeFromString and compare each property. It should do the same for a Custom pen with a fractional pattern, to check values like 2.5 survive exactly. It should deserialize an XmlPen element holding only color and width and check the solid, flat, miter and limit-10 defaults. And it should feed a Custom style with a pattern entry of 0 and check that ToPen returns a solid pen instead of throwing.

@@ -2,9 +2,9 @@
  * Mirror types that XmlSerializer can write and read, for Font, Color, SolidBrush and Pen,
  * together with XmlHelper, a wrapper around one XmlSerializer built for a given type. Each mirror
  * copies the drawing object's properties into public fields in its constructor and builds a new
- * drawing object from them in its To method. XmlHelper converts objects to and from XML strings,
- * files and streams, and its file loader falls back to a new default instance when a file is
- * missing or unreadable.
+ * drawing object from them in its To method. The Pen mirror keeps the line style as well as the
+ * color and width. XmlHelper converts objects to and from XML strings, files and streams, and its
+ * file loader falls back to a new default instance when a file is missing or unreadable.
  */
 using System;
 using System.Text;
@@ -99,10 +99,33 @@
         }
     };
 
+    /// <summary>
+    /// Keeps the pen's color and width together with its line style: dash style, dash pattern,
+    /// dash offset, dash cap, start and end caps, line join, miter limit and alignment. Fields
+    /// missing from older files keep their initial values, which match a new Pen, so those files
+    /// still load as plain solid pens. Custom line caps, compound arrays and transforms are not
+    /// stored; custom caps are saved as flat caps.
+    /// </summary>
     public class XmlPen
     {
         public XmlColor ColorXml;
         public float Width;
+        public DashStyle DashStyle;
+        /// <summary>
+        /// Dash and gap lengths in multiples of the width. Set only when DashStyle is Custom and
+        /// null otherwise, so no element is written for the built-in styles.
+        /// </summary>
+        public float[] DashPattern;
+        public float DashOffset;
+        public DashCap DashCap;
+        public LineCap StartCap;
+        public LineCap EndCap;
+        public LineJoin LineJoin;
+        /// <summary>
+        /// Starts at 10, the limit of a new Pen, so files written without it keep that value.
+        /// </summary>
+        public float MiterLimit = 10f;
+        public PenAlignment Alignment;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the class when
@@ -111,15 +134,71 @@
         public XmlPen() { }
         public XmlPen(Pen pen)
         {
-            // A null pen leaves ColorXml and Width at their default values.
+            // A null pen leaves every field at its initial value.
             if (pen == null) return;
             ColorXml = new XmlColor(pen.Color);
             Width = pen.Width;
-        }
-
+            DashStyle = pen.DashStyle;
+            if (DashStyle == DashStyle.Custom)
+                DashPattern = pen.DashPattern;
+            DashOffset = pen.DashOffset;
+            DashCap = pen.DashCap;
+            StartCap = StorableCap(pen.StartCap);
+            EndCap = StorableCap(pen.EndCap);
+            LineJoin = pen.LineJoin;
+            MiterLimit = pen.MiterLimit;
+            Alignment = pen.Alignment;
+        }
+
+        /// <summary>
+        /// A Custom dash style is applied only with a valid pattern; a missing, empty or
+        /// non-positive pattern leaves the pen solid instead of throwing.
+        /// </summary>
         public Pen ToPen()
         {
-            return new Pen(ColorXml.ToColor(), Width);
+            Pen pen = new Pen(ColorXml.ToColor(), Width);
+
+            if (DashStyle == DashStyle.Custom)
+            {
+                if (IsValidDashPattern(DashPattern))
+                    pen.DashPattern = DashPattern;
+            }
+            else
+            {
+                pen.DashStyle = DashStyle;
+            }
+            pen.DashOffset = DashOffset;
+            pen.DashCap = DashCap;
+            pen.StartCap = StorableCap(StartCap);
+            pen.EndCap = StorableCap(EndCap);
+            pen.LineJoin = LineJoin;
+            pen.MiterLimit = MiterLimit;
+            pen.Alignment = Alignment;
+            return pen;
+        }
+
+        /// <summary>
+        /// Custom and AnchorMask cannot be rebuilt from a stored value, so they become Flat.
+        /// </summary>
+        static LineCap StorableCap(LineCap cap)
+        {
+            return (cap == LineCap.Custom || cap == LineCap.AnchorMask) ? LineCap.Flat : cap;
+        }
+
+        /// <summary>
+        /// Pen.DashPattern needs at least one entry and every entry greater than zero; NaN fails
+        /// the test as well.
+        /// </summary>
+        static bool IsValidDashPattern(float[] pattern)
+        {
+            if (pattern == null || pattern.Length == 0)
+                return false;
+            foreach (float f in pattern)
+            {
+                if (!(f > 0f))
+                    return false;
+            }
+            return true;
         }
     };
 
